The control mode can be set to anything, even a mode the device cannot use. Tilt can be chosen on hardware without a gyroscope. Controller can be chosen, or stay saved, when no gamepad is connected. The player is then left without working steering. The settings need a way to ask whether a mode is usable right now. They also need a way to step forward and back through the modes while skipping unusable ones, and to fall back to a usable mode when the current one stops working. Setting the mode directly should behave exactly as it does today.

GameSettings stores the control mode in controlMode and exposes it through the Controls property. The setter only acts when the value changes. It then stores the new mode and, if Input.gyro is not null, enables the gyroscope for Tilt and disables it for anything else. Nothing in the class asks whether the chosen mode makes sense on the current device. Tilt is accepted on hardware with no gyroscope, and Controller is accepted with no joystick attached.

That is the gap. The settings object is the one place that knows about every mode and already touches device input for one of them. Yet anyone choosing a mode has to guess whether it will work. The settings screen assigns Controls directly, for example to ControlMode.Tilt. Any cycling of modes in a menu would probably step through the enum without regard to the hardware. If a Controller preference is restored after the gamepad has been unplugged, steering probably just stops responding.

The feature I want has three parts. The first is a way to ask whether a given mode is usable now. The second is a way to move to the next or previous usable mode, skipping the others. The third is a way to fall back to a usable mode when the current one is not. All three belong on GameSettings, next to Controls, because they are about the player's control choice and not about how GameControls turns input into steering.

For availability I keep the rules simple and tied to what the file already uses from UnityEngine. Tilt needs SystemInfo.supportsGyroscope, and also Input.gyro not being null, which mirrors the guard the setter already has. Controller needs at least one entry in Input.GetJoystickNames that is not null or empty. On some platforms a disconnected pad leaves a blank slot in that array, so an array with only blank entries must count as no controller. Swipe and Touch are always treated as available. I could gate them on Input.touchSupported, but that would leave a desktop build or the editor with no usable mode at all. It would also make the stepping loop's guarantee of finding something depend on the platform. Keeping two modes unconditionally available means every search succeeds.

The availability check is a static method, IsControlModeAvailable. It depends only on the device, not on any particular settings instance, and a menu can call it to grey out a button without holding the settings object. The joystick scan sits in a small private static helper, which keeps the switch readable.

For cycling, I could rely on the enum's declaration order and do arithmetic on the underlying int. I prefer a private static readonly array, controlModeCycle, listing Tilt, Swipe, Touch and Controller, placed next to the controlMode field. The order a player cycles through is a presentation choice. If someone later inserts an enum member for a new input scheme, the cycle should not silently change. An array also gives a natural order for the fallback search. The enum's summary gets a line pointing out that cycling follows this list.

NextControlMode and PreviousControlMode both go through one private StepControlMode with a direction of plus or minus one. It finds the current mode's index and tries the positions one, two and so on up to the array length in that direction, wrapping with a modulo that stays non-negative for the backward case. The first available candidate is assigned through Controls, not written to controlMode. The gyroscope therefore follows the new mode exactly as it would for any other caller. At the last step the candidate is the current mode itself. If nothing else is usable the mode stays put, and the setter does nothing because the value is unchanged. Both methods return the resulting mode, so a menu can refresh its label from the return value.

Here are some concrete cases. With the current mode Tilt, no gamepad and a gyroscope present, NextControlMode gives Swipe today and afterwards, since Swipe is at index 1. With the current mode Touch, index 2, and no gamepad, stepping forward reaches Controller at index 3 first. That is rejected, and the wrap to index 0 gives Tilt if the gyroscope is supported and Swipe if it is not. PreviousControlMode from Tilt computes ((0 - 1) % 4 + 4) % 4, which is 3, so it tries Controller first. With no pad it falls through to Touch at index 2. Without the availability check, a naive cycle would have landed on Controller in both of the last two cases.

The fallback is EnsureControlsAvailable. If the current mode is available it returns false and changes nothing. Otherwise it walks controlModeCycle from the start, assigns the first available mode through Controls, and returns true. Suppose a saved Controller preference is loaded on a phone with no pad attached. The mode becomes Tilt with the gyroscope switched on if the phone has one, and Swipe with the gyroscope switched off if it does not. The boolean lets the caller tell the player that their choice was replaced, or decide whether to write the new value back to saved preferences. I deliberately do not call this from ResetAll or the constructor. GameController builds its GameSettings in a field initializer, and probing Input or SystemInfo that early in a MonoBehaviour's life is something I would rather avoid. The ResetAll comment also promises that it leaves the gyroscope alone, and that promise stays true.

Nothing existing changes behaviour. The Controls getter and setter are untouched, so the places that read settings.Controls for analytics or switch on it for hints, and the settings screen that assigns Tilt, compile and behave as before. The setter still accepts any mode, including an unavailable one. I add a sentence to its summary saying so and pointing to the new methods. The file header also gains a sentence about the availability and cycling helpers, so it still describes what the class offers. No saved keys or stored formats are involved. The enum's values and names stay the same, so any stored mode string or integer still maps to the same member.

Some edge cases need attention. GetJoystickNames could return null on an odd platform, so the helper treats null as no controller rather than throwing. Array.IndexOf cannot return -1 here because controlModeCycle holds every enum member. If the enum grows without the array being updated, though, a mode missing from the array would index as -1. Stepping forward from -1 would start at index 0, which is still a valid search, and stepping backward would still wrap correctly through the double modulo. I call System.Array explicitly because the file has no using for System, and I do not want to add one for a single call.

For tests, the pure parts are worth pinning down even though availability itself reads device state. One test should check that stepping forward and backward visits the modes in the cycle order and wraps at both ends. Another should check that an unavailable mode is skipped and that the skip passes through Controls, so the gyroscope flag follows the result. EnsureControlsAvailable should return false and keep the mode when it is usable, and return true and land on the first usable mode in cycle order when it is not. A joystick list that holds only empty names must count as no controller.

@@ -2,7 +2,9 @@
  * Holds the player's settings and flags: music state, control mode, shop and ad options, and
  * background and foreground toggles. The constructor runs ResetAll, so a new instance starts from
  * the defaults. Changing the control mode through Controls also switches the device gyroscope on
- * for Tilt and off for any other mode.
+ * for Tilt and off for any other mode. IsControlModeAvailable reports whether a mode can be used on
+ * the current device; NextControlMode and PreviousControlMode cycle through the usable modes, and
+ * EnsureControlsAvailable falls back to a usable mode when the current one cannot be used.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Chooses how GameControls.Update produces steering and which input flags it sets.
+    /// The order used when cycling through modes is kept separately in controlModeCycle.
     /// </summary>
     public enum ControlMode
     {
@@ -23,6 +26,18 @@
     private bool canPlayMusic = true;
     private bool musicPlaying = false;
     private bool musicPaused = false;
+
+    /// <summary>
+    /// Order in which NextControlMode and PreviousControlMode step through the modes, and in which
+    /// EnsureControlsAvailable looks for a fallback. Must list every ControlMode exactly once.
+    /// </summary>
+    private static readonly ControlMode[] controlModeCycle =
+    {
+        ControlMode.Tilt,
+        ControlMode.Swipe,
+        ControlMode.Touch,
+        ControlMode.Controller
+    };
 
     private ControlMode controlMode = ControlMode.Tilt;
     private bool shopViewed = false;
@@ -125,7 +140,9 @@
 
     /// <summary>
     /// The setter does nothing when the value is unchanged. Otherwise it stores the new mode and,
-    /// when Input.gyro is available, enables the gyroscope only for Tilt.
+    /// when Input.gyro is available, enables the gyroscope only for Tilt. Any mode is accepted, even
+    /// one the device cannot use; IsControlModeAvailable, NextControlMode, PreviousControlMode and
+    /// EnsureControlsAvailable take availability into account.
     /// </summary>
     public ControlMode Controls
     {
@@ -150,4 +167,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports whether the given mode can be used on this device right now. Tilt needs a
+    /// gyroscope and Controller needs at least one connected joystick; Swipe and Touch are always
+    /// available, so at least one mode is usable on every device.
+    /// </summary>
+    public static bool IsControlModeAvailable(ControlMode mode)
+    {
+        switch (mode)
+        {
+            case ControlMode.Tilt:
+                return SystemInfo.supportsGyroscope && Input.gyro != null;
+            case ControlMode.Controller:
+                return IsControllerConnected();
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsControllerConnected()
+    {
+        string[] joystickNames = Input.GetJoystickNames();
+        if (joystickNames == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            // disconnected pads can leave blank entries behind
+            if (!string.IsNullOrEmpty(joystickNames[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches Controls to the next available mode in cycle order, wrapping around, and returns
+    /// the resulting mode. Keeps the current mode if no other mode is available.
+    /// </summary>
+    public ControlMode NextControlMode()
+    {
+        return StepControlMode(1);
+    }
+
+    /// <summary>
+    /// Switches Controls to the previous available mode in cycle order, wrapping around, and
+    /// returns the resulting mode. Keeps the current mode if no other mode is available.
+    /// </summary>
+    public ControlMode PreviousControlMode()
+    {
+        return StepControlMode(-1);
+    }
+
+    private ControlMode StepControlMode(int direction)
+    {
+        int count = controlModeCycle.Length;
+        int index = System.Array.IndexOf(controlModeCycle, controlMode);
+        for (int step = 1; step <= count; step++)
+        {
+            int candidateIndex = ((index + direction * step) % count + count) % count;
+            ControlMode candidate = controlModeCycle[candidateIndex];
+            if (IsControlModeAvailable(candidate))
+            {
+                this.Controls = candidate;
+                return candidate;
+            }
+        }
+        return controlMode;
+    }
+
+    /// <summary>
+    /// If the current mode cannot be used on this device, switches Controls to the first available
+    /// mode in cycle order and returns true. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool EnsureControlsAvailable()
+    {
+        if (IsControlModeAvailable(controlMode))
+        {
+            return false;
+        }
+        for (int i = 0; i < controlModeCycle.Length; i++)
+        {
+            if (IsControlModeAvailable(controlModeCycle[i]))
+            {
+                this.Controls = controlModeCycle[i];
+                return true;
+            }
+        }
+        return false;
+    }
 }
